The sheet's layout listener runs on every layout pass, including each frame of the soft keyboard animation. On every pass it converts the fixed keyboard threshold from dp to pixels and makes several separate calls to read the visible frame. None of this changes between passes, so the listener should reuse the threshold and cut the per-pass work. Keyboard detection must behave exactly as it does today.

OnGlobalLayout runs on each global layout pass of the sheet's view tree. While the keyboard slides in or out, or the sheet is dragged, that can be many times a second. Each call does three things. It converts EstimatedKeyboardDP to pixels with TypedValue.ApplyDimension, which means fetching view.Resources, then its DisplayMetrics, then making a static conversion call. It fills rect from the visible display frame. It reads rect.Bottom and rect.Top separately to get a height. In this binding each of those is a crossing into the Java side, and the pixel threshold comes out the same every time for a given view and dp value. The cost is small per pass, but it repeats on every frame of exactly the animations that should stay smooth.

I want to compute the pixel threshold once and keep it in the fragment. I considered working it out in SetupDialog, just before the listener is registered. That would spread the change across another method, though, and it would still go stale if someone assigns the public EstimatedKeyboardDP field later. Instead I convert lazily inside OnGlobalLayout and remember the dp value and the view it was computed for. If either differs from the current EstimatedKeyboardDP or view, the value is computed again. Comparing the view costs only a managed reference check. It also covers the case where the same fragment instance is shown again: SignalViewFragment keeps one BottomSheetSignalSetting and probably shows it repeatedly, and SetupDialog inflates a new view each time, so a new view also brings fresh display metrics after a configuration change. I also replace the Bottom minus Top arithmetic with rect.Height(). That is the same value from one call instead of two field reads.

Edge cases: the first pass always computes, because the stored view starts as null and view is already set by the time the listener is registered. A caller that changes EstimatedKeyboardDP between passes gets the new threshold on the next pass, just as today. Holding the view in keyboardThresholdView keeps nothing alive that the existing view field does not already hold. The comparison stays >= against the pixel value, and the flag handling with hideShowSoftKeyboardFlag and view.ClearFocus() is untouched. The open-to-closed transition therefore still clears focus once and triggers the lost-focus validation and save.

Example with values: at density 2 and the 148 dp threshold, the first pass computes 296 px and stores it. With a 2000 px root and a 1400 px visible frame, both the old and new code compute 2000 − 1400 = 600 ≥ 296, so the keyboard counts as open and the flag is set. On a later pass with a 2000 px root and a 1900 px frame, 100 < 296. The old code reaches that result after another dp conversion; the new code uses the stored 296. Both clear focus because the flag was set.

A test should show the same open and closed decisions for a sequence of frame heights. It should also check that changing EstimatedKeyboardDP between passes changes the decision on the very next pass, and that the doc comment on OnGlobalLayout now says the threshold is reused.

@@ -52,6 +52,14 @@
         public Graphics.Rect rect = new Graphics.Rect();
 
         /// <summary>
+        /// Pixel form of EstimatedKeyboardDP, worked out by OnGlobalLayout for the current view and
+        /// reused on later layout passes until the view or the dp threshold changes.
+        /// </summary>
+        private int keyboardThresholdPx;
+        private int keyboardThresholdDP;
+        private View keyboardThresholdView;
+
+        /// <summary>
         /// Set once a layout pass has seen the keyboard open, so OnGlobalLayout clears focus only
         /// on the open-to-closed transition and not on every pass while the keyboard is hidden.
         /// </summary>
@@ -322,13 +330,19 @@
         /// least the threshold. For example, at density 2 the 148 dp threshold is 296 px, so a 2000
         /// px root with a 1400 px frame gives 600 and counts as open. On the first pass after it
         /// closes, focus is cleared from the focused field, which runs its lost-focus validation
-        /// and save.
+        /// and save. The pixel threshold is converted once per view and dp value and then reused,
+        /// since this runs on every layout pass.
         /// </summary>
         public void OnGlobalLayout()
         {
-            int heightDiff = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, EstimatedKeyboardDP, view.Resources.DisplayMetrics);
+            if (keyboardThresholdView != view || keyboardThresholdDP != EstimatedKeyboardDP)
+            {
+                keyboardThresholdPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, EstimatedKeyboardDP, view.Resources.DisplayMetrics);
+                keyboardThresholdDP = EstimatedKeyboardDP;
+                keyboardThresholdView = view;
+            }
             view.GetWindowVisibleDisplayFrame(rect);
-            if (view.RootView.Height - (rect.Bottom - rect.Top) >= heightDiff)
+            if (view.RootView.Height - rect.Height() >= keyboardThresholdPx)
             {
                 this.hideShowSoftKeyboardFlag = true;
             }
